Both password tests repeat the same hand-built query on t_param_setting and differ only in the parameter name. Reading a stored setting by name should be written once, so a third password or parameter test doesn't copy the SQL again.

Today the two password tests end by asserting on the result of DBO.getInstance().GetExcuteScalar with a full select statement typed inline. The statements are identical apart from the quoted param_name, 'Manager_pwd' in one and 'Dianzhang_pwd' in the other. Both also carry the condition symbol='1'. The file already has a small reader for the other store, Ini(section, key), which hides the path of Main.ini. The database has no matching reader, so each test spells out the table, the columns and the symbol filter itself.

I want a sibling of Ini, placed right after it, that takes the parameter name and returns the stored value as a string. I could instead fold the whole assertion into a helper that takes the expected value. That would hide the Assert.Equal call, though, and the rest of the file keeps its asserts in the test bodies and only factors out the reading. A plain reader matches Ini and Read.

The scalar comes back from GetExcuteScalar. To hand back a string whatever that method is declared to return, I wrap it in Convert.ToString. System is already imported, so no new using is needed. For the manager test, the old code compared "1111" with the scalar for param_name 'Manager_pwd' and symbol '1'. The new code compares "1111" with Param("Manager_pwd"), which runs the same query and yields "1111" once the save succeeds. The dianzhang test likewise compares "2222" with Param("Dianzhang_pwd").

One edge case differs. If no row matched, the old comparison would see null and the new one an empty string. The assertion fails in both cases, so no check gets looser. The Dialogs scopes, the Seen checks for 原密码不正确 and 两次输入的新密码不一致, and the password values stay exactly as they are. Only the way the stored value is fetched changes.

@@ -35,6 +35,12 @@
         {
             // Reads Main.ini from the test database's folder.
             return ClsOperateIni.IniReadValue(section, key, TestDb.PathOf("Main.ini"));
+        }
+
+        static string Param(string name)
+        {
+            // Reads the stored value of one t_param_setting row, the current one (symbol '1').
+            return Convert.ToString(DBO.getInstance().GetExcuteScalar("select param_value from t_param_setting where param_name='" + name + "' and symbol='1'"));
         }
 
         /// <summary>Runs the steps on a shown window in one call, so a box a click opens is answered first.</summary>
@@ -263,7 +269,7 @@
                 Steps(Set("textBoxX1", "wrong"), Set("textBoxX2", "1111"), Set("textBoxX3", "1111"), Press("buttonX1"),
                     Set("textBoxX1", "888888"), Press("buttonX1")));
             Assert.Contains(d.Seen, s => s.Contains("原密码不正确"));
-            Assert.Equal("1111", DBO.getInstance().GetExcuteScalar("select param_value from t_param_setting where param_name='Manager_pwd' and symbol='1'"));
+            Assert.Equal("1111", Param("Manager_pwd"));
         }
 
         [Fact]
@@ -275,7 +281,7 @@
                 Steps(Set("textBoxX1", "888888"), Set("textBoxX2", "2222"), Set("textBoxX3", "2223"), Press("buttonX1"),
                     Set("textBoxX3", "2222"), Press("buttonX1")));
             Assert.Contains(d.Seen, s => s.Contains("两次输入的新密码不一致"));
-            Assert.Equal("2222", DBO.getInstance().GetExcuteScalar("select param_value from t_param_setting where param_name='Dianzhang_pwd' and symbol='1'"));
+            Assert.Equal("2222", Param("Dianzhang_pwd"));
         }
     }
 }
